When a message keeps failing its single post and reaches the retry limit, the producer counts it as failed and logs it, but nothing is recorded in the tracker. Such messages never reach the failed-message retry path, while retries that arrive after the channel closes are recorded there. Dropped messages should be recorded the same way, so a later retry pass can pick them up.

At present the producer empties _retryQueue in two places: before each new message, and in the final drain loop before it completes the writer. Both places contain the same loop. Each dequeued item with RetryCount of 6 or more increments failed, writes a [RETRY-LIMIT] log line and is discarded. Every other item is written back into ChannelGlobal. The discard is the gap. The consumer's late path shows how an abandoned message is normally handled: it calls tracker.MarkAsProcessed(late.Id, "F", late.folderId) so that the failed-message path can retry it. A message that uses up its attempts while the channel is still open gets only a counter increment and a log line, so a worse failure leaves less trace than a late retry.

I put the queue handling into one local function inside the try block of ProduceMessagesAsync. It rewrites retries, drops exhausted ones, and returns whether the queue held anything. The exhausted branch now also calls tracker.MarkAsProcessed with "F" and the item's folderId, the same call the consumer's late path makes. Both call sites use this function. The drain loop uses the returned bool in place of its own foundFailed flag, so its logic stays the same: two empty passes in a row, each followed by a 150 ms pause, are still needed before it exits. I could add the tracker call to each of the two existing loops, but that would widen the duplication the two copies already have, and the next change to one of them could easily miss the other. I also don't drop items in the consumer when it re-enqueues them. The producer is where the limit is applied today, and moving it would change when items are counted as failed.

Edge cases. The threshold stays at RetryCount >= 6, so the failed counter and the log text are unchanged. Only the tracker gains a row. An item with RetryCount 5 is still rewritten. Because the consumer routes items with RetryCount of 3 or more to a single post, that item gets one more single-post attempt, and a failure there brings it back at 6, when it is recorded. An item can be marked "F" after its post succeeds, because the consumer also enqueues it when anything after the post throws, such as the attachment upload. The producer now writes to the tracker while the consumer also uses it. That is probably safe, since the consumer already calls it from async continuations, but I still need to check the tracker's thread-safety. Cancellation works as before: WriteAsync still receives token and the finally block still completes the writer.

For example, suppose the producer dequeues an item with Id "4", folderId "F1" and RetryCount 6. Under the present lines, failed goes up by one, a [RETRY-LIMIT] line names Entry Id 4, and nothing else happens. Under the new lines the same happens, and the tracker also holds "4" as "F" with folder "F1", exactly as a [RETRY-LATE] item would. An item with RetryCount 2 is written back into the channel in both versions.

A test should queue one item at RetryCount 6 and one at 2 before production starts. It should then assert that the first ends up marked failed in the tracker with its folder id and counted once in failed, and that the second reaches the consumer. It should also check that the drain still ends after two empty passes.

@@ -50,18 +50,8 @@
                 foreach (var message in messages)
                 {
                     token.ThrowIfCancellationRequested();
-                    // Queued retries go ahead of the next new message. An item that has reached
-                    // six attempts is counted as failed and dropped instead of being rewritten.
-                    while (_retryQueue.TryDequeue(out var failedItem))
-                    {
-                        if (failedItem.RetryCount >= 6)
-                        {
-                            Interlocked.Increment(ref failed);
-                            Log($"[RETRY-LIMIT] Dropping message after {failedItem.RetryCount} attempts: Entry Id: {failedItem.Id}, Folder Id: {failedItem.folderId}, Index: {failedItem.index} in folder '{failedItem.folderName}'");
-                            continue;
-                        }
-                        await ChannelGlobal.Writer.WriteAsync(failedItem, token);
-                    }
+                    // Queued retries go ahead of the next new message.
+                    await RequeueFailedAsync();
                     // In demo mode, production stops once the shared success count reaches
                     // GraphBatchMaxRequests. The consumer applies the same check.
                     if (App.IsDemo && Volatile.Read(ref success) >= GraphBatchMaxRequests) break;
@@ -102,6 +92,21 @@
                     // The drain ends only after two passes in a row find the queue empty, with a
                     // 150 ms pause after each. Any pass that finds items resets the count, so a
                     // failure the consumer re-queues during that window is still rewritten.
+                    if (await RequeueFailedAsync())
+                    {
+                        attempt = 0;
+                        continue;
+                    }
+                    attempt++;
+                    await Task.Delay(150, token); // allow consumer to finish last batch before second drain
+                }
+
+                // Rewrites every queued retry into the channel and reports whether the queue held
+                // anything. An item that has reached six attempts is counted as failed, marked
+                // failed in the tracker with its folder id so the failed-message path can retry
+                // it, and dropped instead of being rewritten.
+                async Task<bool> RequeueFailedAsync()
+                {
                     bool foundFailed = false;
                     while (_retryQueue.TryDequeue(out var failedItem))
                     {
@@ -109,18 +114,13 @@
                         if (failedItem.RetryCount >= 6)
                         {
                             Interlocked.Increment(ref failed);
+                            tracker.MarkAsProcessed(failedItem.Id, "F", failedItem.folderId);
                             Log($"[RETRY-LIMIT] Dropping message after {failedItem.RetryCount} attempts: Entry Id: {failedItem.Id}, Folder Id: {failedItem.folderId}, Index: {failedItem.index} in folder '{failedItem.folderName}'");
                             continue;
                         }
                         await ChannelGlobal.Writer.WriteAsync(failedItem, token);
                     }
-                    if (foundFailed)
-                    {
-                        attempt = 0;
-                        continue;
-                    }
-                    attempt++;
-                    await Task.Delay(150, token); // allow consumer to finish last batch before second drain
+                    return foundFailed;
                 }
             }
             finally
